The base class holds the shared load state (loaded flags and per-format failure counters) but gives subclasses nothing to drive it. Each provider has to flip the flag, bump or reset the counter, raise the right event and decide on a retry by itself. Rewarded video has no loaded flag at all. Once a format uses up its retries, nothing asks for it again until Init runs anew. The base should own the per-format load cycle so providers only report outcomes. Retries must follow the same enable rules as the initial requests, and the app needs a way to ask for exhausted formats again without re-initialising.

AdBase already describes itself as the provider-independent half of an ad network, and it carries the state for that: bannerLoaded, interstitialLoaded, three failure counters and maxRetryTimes. None of that state is driven here, though. Init zeroes the counters and flags, OnInit fires the request events and calls the virtual request methods, and from then on everything happens in the subclasses. The comment on maxRetryTimes says it directly: subclass failure handlers retry while their counter is below the limit. The subclasses raise rewardvideo_failed, rewardvideo_loaded and similar events themselves through SafeCallback, so each provider repeats the same bookkeeping by hand.

That leaves three concrete gaps. There is no rewardVideoLoaded flag, even though banner and interstitial have one, so the shared state is incomplete for one of the three formats. A provider's retry does not have to apply the rule OnInit uses, which is the remote switch plus a priority above zero. A subclass can therefore keep re-requesting a format that OnInit would never have asked for. And the counters only return to zero on a successful load or in Init. After a format fails maxRetryTimes times, no code path ever requests it again short of calling Init with the whole config a second time.

I want the base to own one load cycle per format. Providers then report what happened (loaded, failed, closed), and the base updates the flag and counter, raises the event and decides whether to request again. To make that expressible I need a way to name a format. So I introduce a small public AdFormat enum with Banner, Interstitial and RewardedVideo, plus a fixed array of them in the order OnInit already uses.

I considered keying everything by AdEvent instead of adding a new enum, since the events already encode the format in their names. That would mean mapping banner_failed to banner_loaded to banner_request through string or switch gymnastics, and callers would pass events where they mean formats. A separate format enum keeps the helpers readable, and the mapping to events lives in one switch per helper.

IsFormatEnabled holds the enable rule in one place. It returns the show flag from adConf combined with the provider's priority being above zero, for example adConf.showBanner && priorityBanner > 0. If adConf is still null, meaning Init has not run, it returns false, so the retry entry point is harmless before Init. RequestFormat raises the matching *_request event and then calls RequestBanner, RequestInterstitial or RequestVideo, exactly the pairs OnInit uses today. OnInit becomes a loop over the format array that calls RequestFormat for each enabled format. The order stays banner, interstitial, rewarded video, and each request is still preceded by its event. A subclass that overrides OnInit, as one provider does, is unaffected.

OnAdLoaded sets the format's loaded flag, resets its counter to zero and raises banner_loaded, interstitial_loaded or rewardvideo_loaded. OnAdFailed clears the flag, increments the counter, raises the matching *_failed event, and then retries through RequestFormat if the new count is still below maxRetryTimes and the format is still enabled. It returns whether a retry started, so a provider can log or react. OnAdClosed covers interstitial and rewarded video. A shown ad is spent, so the flag goes false, interstitial_closed or rewardvideo_closed is raised, and the next ad is requested if the format is enabled. Banners have no closed event in AdEvent, so OnAdClosed ignores them.

The retry comparison needs a decision. I compare after incrementing, so with maxRetryTimes at 3 the sequence is as follows. The first failure makes the counter 1, and 1 < 3 retries. The second makes it 2 and retries. The third makes it 3, and 3 < 3 is false, so it stops. That is three requests in total for one cycle: the initial one and two retries. This matches the existing comment's wording that handlers retry only while the counter is below the value, and it keeps the number of attempts bounded by the constant itself.

For the exhausted case I add a public RetryExhaustedFormats. For every format that is enabled, not loaded, and has a counter at or above maxRetryTimes, it sets the counter back to zero and requests the format again. The app can call it when it has reason to think loads may now succeed, such as after connectivity returns or when a store screen opens, without paying for a full Init. Formats still inside their retry window are left alone, so calling it never doubles up a pending request. Formats that are loaded are also skipped.

Here is an example under the present lines. A provider has showInterstitial true and priorityInterstitial 2, and interstitials fail three times. interstitialFailedTimes ends at 3, whatever retrying the subclass did is over, and no further interstitial is ever requested until Init. Under the new lines, with the provider reporting through OnAdFailed, the first two failures each trigger RequestFormat, which fires interstitial_request and then calls RequestInterstitial. The third failure returns false. A later RetryExhaustedFormats sees the counter at 3, zeroes it and requests once more, with a fresh budget of retries.

A second example: showRewardedVideo is false, so OnInit never requested video, but the provider reports a video failure anyway. OnAdFailed sets rewardVideoFailedTimes to 1 and raises rewardvideo_failed, and IsFormatEnabled returns false, so no request goes out. RetryExhaustedFormats would also skip the format, because the enable check comes first in its condition.

Smaller supporting pieces are needed. Init has to reset the new rewardVideoLoaded alongside the other two flags. Private setters for flag and counter, plus protected getters GetFailedTimes and IsFormatLoaded, keep the switch-by-format logic in one spot each. The existing fields stay protected and keep their names, since subclasses probably read and write them directly today. The maxRetryTimes comment, the Init summary and the header comment describe who retries and what has to run first, so they need updating to mention the helpers and the new reset path.

Nothing existing changes behaviour for current callers. OnInit fires the same events in the same order under the same conditions. IsBannerLoaded, IsInterstitalLoaded and IsVideoLoaded keep returning false in the base, because changing their defaults to read the flags could alter providers that do not override them. Subclasses that keep their own handlers still compile and run as before, and they can move to the helpers one at a time. The additions a caller can notice are the public AdFormat enum, the public RetryExhaustedFormats method, and the protected helpers for subclasses.

One edge case: a subclass that tracks state without the helpers never sets rewardVideoLoaded. RetryExhaustedFormats only acts when the counter has reached maxRetryTimes, though, and a successful load resets the counter by every path described in the comments. A stale false flag therefore cannot cause a spurious request on its own. Banner failures go through the same budget as other formats, which seems right since the counters already exist for banners.

Tests should pin down the following. OnInit with each combination of switch and priority requests exactly the enabled formats, each preceded by its request event. OnAdFailed with maxRetryTimes 3 requests again after the first two failures and not after the third. OnAdFailed on a disabled format never requests. OnAdLoaded resets the counter and raises the loaded event. OnAdClosed on Banner raises nothing. RetryExhaustedFormats requests only formats that are enabled, unloaded and exhausted, and does nothing before Init.

@@ -5,7 +5,9 @@
  * then reads per-format priorities with GetPriority and unit ids from the provider's "_ids" entry,
  * and calls OnInit. OnInit requests each format only when the remote config enables it and its
  * priority is above zero, raising the matching *_request event first. Subclasses override ToString
- * to give the key prefix and replace the empty Request, Show and IsLoaded methods.
+ * to give the key prefix and replace the empty Request, Show and IsLoaded methods. They report
+ * load results through OnAdLoaded, OnAdFailed and OnAdClosed, which keep the loaded flags and
+ * failure counters, raise the events and retry within maxRetryTimes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +40,20 @@
     }
 
     /// <summary>
+    /// The three ad formats whose load cycle AdBase tracks. Used by the shared request, loaded,
+    /// failed and closed helpers.
+    /// </summary>
+    public enum AdFormat
+    {
+        Banner,
+        Interstitial,
+        RewardedVideo
+    }
+
+    // The order in which OnInit and RetryExhaustedFormats walk the formats.
+    private static readonly AdFormat[] allFormats = { AdFormat.Banner, AdFormat.Interstitial, AdFormat.RewardedVideo };
+
+    /// <summary>
     /// Read from the banner_opts, full_opts and video_opts config entries. A value of zero or less
     /// stops OnInit from requesting that format.
     /// </summary>
@@ -60,12 +76,14 @@
 
     protected bool bannerLoaded = false;
     protected bool interstitialLoaded = false;
+    protected bool rewardVideoLoaded = false;
     protected int bannerFailedTimes = 0;
     protected int interstitialFailedTimes = 0;
     protected int rewardVideoFailedTimes = 0;
     /// <summary>
-    /// Subclass failure handlers retry only while their counter is below this value. Counters
-    /// return to zero on a successful load or in Init.
+    /// OnAdFailed, and any subclass failure handler that keeps its own logic, retries only while
+    /// the format's counter is below this value. Counters return to zero on a successful load, in
+    /// Init, or when RetryExhaustedFormats asks for the format again.
     /// </summary>
     protected const int maxRetryTimes = 3;
     protected bool gdprAgreeState = true;
@@ -99,7 +117,8 @@
 
     /// <summary>
     /// Must run before any Request or Show call, because ids, priorities and adConf are set here
-    /// and OnInit starts the loads.
+    /// and OnInit starts the loads. The load-cycle helpers treat every format as disabled until
+    /// then.
     /// </summary>
     public virtual void Init(GameObject go, AdConfig conf, bool gdprState, Callback<AdBase, AdBase.AdEvent> callback)
     {
@@ -112,6 +131,7 @@
 
         bannerLoaded = false;
         interstitialLoaded = false;
+        rewardVideoLoaded = false;
         goParent = go;
         adConf = conf;
 
@@ -168,23 +188,14 @@
                                                         ToString(), appKey, idInterstitail, priorityInterstitial, idVideo, priorityVideo));
 
         // Each format is requested only if both the remote switch and this provider's priority
-        // allow it; for example, showBanner true with priorityBanner 0 requests no banner.
-        if (adConf.showBanner && priorityBanner > 0)
-        {
-            SafeCallback(AdEvent.banner_request);
-            RequestBanner();
-        }
-
-        if (adConf.showInterstitial && priorityInterstitial > 0)
-        {
-            SafeCallback(AdEvent.interstitial_request);
-            RequestInterstitial();
-        }
-
-        if (adConf.showRewardedVideo && priorityVideo > 0)
-        {
-            SafeCallback(AdEvent.rewardvideo_request);
-            RequestVideo();
+        // allow it; for example, showBanner true with priorityBanner 0 requests no banner. The
+        // order stays banner, interstitial, rewarded video.
+        foreach (AdFormat format in allFormats)
+        {
+            if (IsFormatEnabled(format))
+            {
+                RequestFormat(format);
+            }
         }
     }
 
@@ -199,6 +210,52 @@
 
     protected virtual void RequestVideo()
     {
+    }
+
+    /// <summary>
+    /// True when the remote config switch for the format is on and this provider's priority for
+    /// it is above zero. This is the rule OnInit applies, so retries never request a format that
+    /// OnInit would have skipped. False before Init.
+    /// </summary>
+    protected bool IsFormatEnabled(AdFormat format)
+    {
+        if (adConf == null)
+        {
+            return false;
+        }
+
+        switch (format)
+        {
+            case AdFormat.Banner:
+                return adConf.showBanner && priorityBanner > 0;
+            case AdFormat.Interstitial:
+                return adConf.showInterstitial && priorityInterstitial > 0;
+            case AdFormat.RewardedVideo:
+                return adConf.showRewardedVideo && priorityVideo > 0;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Raises the matching *_request event and then calls the subclass request method.
+    /// </summary>
+    protected void RequestFormat(AdFormat format)
+    {
+        switch (format)
+        {
+            case AdFormat.Banner:
+                SafeCallback(AdEvent.banner_request);
+                RequestBanner();
+                break;
+            case AdFormat.Interstitial:
+                SafeCallback(AdEvent.interstitial_request);
+                RequestInterstitial();
+                break;
+            case AdFormat.RewardedVideo:
+                SafeCallback(AdEvent.rewardvideo_request);
+                RequestVideo();
+                break;
+        }
     }
 
     /// <summary>
@@ -237,6 +294,146 @@
         Debug.Log(string.Format("AdSdk GetPriority {0} priorityBanner = {1}, priorityInterstitial = {2}, priorityVideo = {3}", ToString(), priorityBanner, priorityInterstitial, priorityVideo));
     }
 
+    protected int GetFailedTimes(AdFormat format)
+    {
+        switch (format)
+        {
+            case AdFormat.Banner:
+                return bannerFailedTimes;
+            case AdFormat.Interstitial:
+                return interstitialFailedTimes;
+            case AdFormat.RewardedVideo:
+                return rewardVideoFailedTimes;
+        }
+        return 0;
+    }
+
+    private void SetFailedTimes(AdFormat format, int times)
+    {
+        switch (format)
+        {
+            case AdFormat.Banner:
+                bannerFailedTimes = times;
+                break;
+            case AdFormat.Interstitial:
+                interstitialFailedTimes = times;
+                break;
+            case AdFormat.RewardedVideo:
+                rewardVideoFailedTimes = times;
+                break;
+        }
+    }
+
+    protected bool IsFormatLoaded(AdFormat format)
+    {
+        switch (format)
+        {
+            case AdFormat.Banner:
+                return bannerLoaded;
+            case AdFormat.Interstitial:
+                return interstitialLoaded;
+            case AdFormat.RewardedVideo:
+                return rewardVideoLoaded;
+        }
+        return false;
+    }
+
+    private void SetFormatLoaded(AdFormat format, bool loaded)
+    {
+        switch (format)
+        {
+            case AdFormat.Banner:
+                bannerLoaded = loaded;
+                break;
+            case AdFormat.Interstitial:
+                interstitialLoaded = loaded;
+                break;
+            case AdFormat.RewardedVideo:
+                rewardVideoLoaded = loaded;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Call from a provider's load callback. Marks the format loaded, resets its failure counter
+    /// and raises banner_loaded, interstitial_loaded or rewardvideo_loaded.
+    /// </summary>
+    protected void OnAdLoaded(AdFormat format)
+    {
+        SetFormatLoaded(format, true);
+        SetFailedTimes(format, 0);
+
+        switch (format)
+        {
+            case AdFormat.Banner:
+                SafeCallback(AdEvent.banner_loaded);
+                break;
+            case AdFormat.Interstitial:
+                SafeCallback(AdEvent.interstitial_loaded);
+                break;
+            case AdFormat.RewardedVideo:
+                SafeCallback(AdEvent.rewardvideo_loaded);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Call from a provider's failure callback. Clears the loaded flag, counts the failure and
+    /// raises the matching *_failed event. While the counter is below maxRetryTimes and the format
+    /// is still enabled, the format is requested again. Returns true when a retry was started.
+    /// </summary>
+    protected bool OnAdFailed(AdFormat format)
+    {
+        SetFormatLoaded(format, false);
+        int failedTimes = GetFailedTimes(format) + 1;
+        SetFailedTimes(format, failedTimes);
+
+        switch (format)
+        {
+            case AdFormat.Banner:
+                SafeCallback(AdEvent.banner_failed);
+                break;
+            case AdFormat.Interstitial:
+                SafeCallback(AdEvent.interstitial_failed);
+                break;
+            case AdFormat.RewardedVideo:
+                SafeCallback(AdEvent.rewardvideo_failed);
+                break;
+        }
+
+        if (failedTimes < maxRetryTimes && IsFormatEnabled(format))
+        {
+            DebugLog(string.Format("{0} failed {1} times, retrying.", format, failedTimes));
+            RequestFormat(format);
+            return true;
+        }
+
+        DebugLog(string.Format("{0} failed {1} times, not retrying.", format, failedTimes));
+        return false;
+    }
+
+    /// <summary>
+    /// Call when a shown interstitial or rewarded video is dismissed. The ad is spent, so the
+    /// loaded flag is cleared, interstitial_closed or rewardvideo_closed is raised and the next
+    /// one is requested if the format is still enabled. Banners have no closed event and are
+    /// ignored.
+    /// </summary>
+    protected void OnAdClosed(AdFormat format)
+    {
+        if (format == AdFormat.Banner)
+        {
+            return;
+        }
+
+        SetFormatLoaded(format, false);
+        SafeCallback(format == AdFormat.Interstitial ? AdEvent.interstitial_closed : AdEvent.rewardvideo_closed);
+
+        if (IsFormatEnabled(format))
+        {
+            RequestFormat(format);
+        }
+    }
+
     public virtual void AddTestDevice(string deviceId)
     {
     }
@@ -283,4 +480,22 @@
     public virtual void SetMute()
     {
     }
+
+    /// <summary>
+    /// Asks again for every enabled format that is not loaded and has used up its retries, for
+    /// example after the app regains connectivity. The counter returns to zero first, so the
+    /// format gets a fresh set of retries. Formats still within their retries are left alone.
+    /// Does nothing before Init.
+    /// </summary>
+    public virtual void RetryExhaustedFormats()
+    {
+        foreach (AdFormat format in allFormats)
+        {
+            if (IsFormatEnabled(format) && !IsFormatLoaded(format) && GetFailedTimes(format) >= maxRetryTimes)
+            {
+                SetFailedTimes(format, 0);
+                RequestFormat(format);
+            }
+        }
+    }
 }
